When a decoration's body spans several lines, the diagnostic display of the decoration is misleading. The text after "BODY: " is the header again, so the header seems to occur twice. A decoration wrapped around another one adds a further HEADER/BODY/FOOTER level at each step, and nothing tells an aggregation from a plain function.

In this multi-line layout the header should appear once, directly nested decorations should read as a single one, and aggregations should be recognisable, even inside a plain decoration. The one-line display and the generated SQL must stay as they are.

The display has two layouts, chosen by Inline, which takes its value from the body and falls back to true when there is no body. The one-line layout is not the problem here. The other branch, which writes labelled HEADER, BODY and FOOTER lines, is the one that misleads.

The clearest fault is the BODY line. It appends Header after the label and then displays the body one level deeper. The comment above it already admits that the text does not come from the body. Anyone reading the output sees the header twice and has to work out that the expression does not really contain it twice.

Take a decoration with header "UPPER(", footer ")" and a multi-line body, displayed at tabs 0. Today it gives "HEADER: UPPER(", then "BODY: UPPER(", then the body at level 1, then "FOOTER: )". I want "HEADER: UPPER(", a bare "BODY: ", the body at level 1 and "FOOTER: )". The label keeps its trailing space, because I would rather not assume that every body starts its own display on a fresh line.

The second weakness is nesting. Program code builds null tests as a decoration with a null header and the footer " IS NULL" around an arbitrary expression, and function calls are decorations too. A null test on a function call is therefore a decoration directly inside a decoration, and each one prints its own set of labels and pushes the real body one level further right.

With the same UPPER example inside such a null test, the present output is "BODY: " with nothing after it, because the outer header is null, then "HEADER: UPPER(" and "BODY: UPPER(" at level 1, the body at level 2, "FOOTER: )" at level 1, and finally "FOOTER:  IS NULL" at level 0. Six pieces describe one simple wrapping. Merged, it becomes "HEADER: UPPER(", "BODY: ", the body at level 1 and "FOOTER: ) IS NULL".

Merging is sound because Build appends header and footer verbatim with no spacing. Headers read from the outermost decoration inwards and footers from the innermost outwards, so joining them in that order without a separator gives the text that surrounds the body in the statement. I leave a remark in Build about this, since anyone who introduces spacing there would have to change the joining as well.

I considered flattening in the constructor, so that nested decorations never exist as objects. That would change what Header, Body and Footer return, and other code may well read those. It could also affect how expressions compare. The need is purely one of presentation, so the flattening belongs in the display, computed on demand from an untouched tree.

Aggregation needs more care. The display never mentions IsAggregation, so an aggregate call and an ordinary function call differ only by the name in the header. A separate "AGGREGATION" line ahead of the header settles that. But if I merged every nested decoration, a plain null test around a SUM would either lose the mark or claim it for the whole, and both would be wrong.

So the walk only continues while the inner decoration has the same IsAggregation value as the outermost one. A plain " IS NULL" around an aggregating "SUM(" stops immediately: the outer block prints "BODY: ", the inner decoration displays itself at level 1 with its own "AGGREGATION", "HEADER: SUM(" and "FOOTER: )", and the outer "FOOTER:  IS NULL" follows. That costs one level of indentation and keeps the flag attached to the right text.

Null and empty texts need no special branch in the walk. A StringBuilder accepts a null string in its constructor, in Append and in Insert, and treats it as empty. The joined header and footer are therefore never null, and a label is skipped when its joined text is empty, just as a single empty header or footer is skipped now.

I can also drop the null check on the body in the labelled branch. That branch is reached only when Inline is false, and Inline is true without a body, so the body must exist. The same holds at each nested decoration, since each one takes Inline from its own body. A chain that ends in nothing is therefore inline from the outside in and never gets to the labelled layout. I record that dependency on the Inline property, because the branch now relies on it.

The alias needs no new handling. The labelled branch already passes null as the alias when it displays the body, so no alias of an inner decoration can disappear through merging. The outer alias is still considered after both layouts, and sources goes to the innermost body unchanged.

The visible effect is limited to the text of the multi-line display: the repeated header goes, directly nested decorations share their labels, and aggregations gain a line. Anything that compares this diagnostic text literally would notice, and it still has to be checked whether such a comparison exists. One-line output keeps its branch as it stands, and Build gains only a comment.

Tests should use a body whose Inline is false and pin down four cases: a single decoration whose header appears exactly once, a null test around a function with joined header and footer, three nested decorations to prove the footer order, and a plain decoration around an aggregation with the mark on the inner one. A decoration with an inline body should be checked too, with the same text as before and no mark.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Instance of <see cref="SelectExpression"/> that wraps an expression between a header and a footer.
 /// </summary>
+/// <remarks>
+/// Decorations can be nested directly, as in a null test on a function call. Each one stays a separate
+/// expression; only the block layout of <see cref="Display"/> shows such a chain as a single decoration.
+/// </remarks>
 /// <param name="header"> The header.  </param>
 /// <param name="body">  The body.  </param>
 /// <param name="footer">   The footer.  </param>
@@ -11,11 +15,19 @@
 {
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Describes this decoration alone, not a decoration nested in its body. The block layout of
+    /// <see cref="Display"/> therefore never merges an aggregation with a plain decoration.
+    /// </remarks>
     public override bool IsAggregation { get; } = isAggregation;
 
     /// <summary>
     /// Gets a flag indicating if this <see cref="SelectExpression"/> should be inlined when painted.
     /// </summary>
+    /// <remarks>
+    /// The value comes from the body, so directly nested decorations all share the same layout, and a
+    /// decoration that is not inline always has a body.
+    /// </remarks>
     public override bool Inline => Body?.Inline ?? true;
 
     /// <summary>
@@ -44,6 +56,31 @@
 
     /// <inheritdoc/>
     protected internal override IEnumerable<SelectSourceResult> SourceResults => Body is not null ? Body.SourceResults : base.SourceResults;
+
+    /// <summary>
+    /// Joins this decoration with the decorations nested directly in its body, as long as they have the
+    /// same <see cref="IsAggregation"/> value.
+    /// </summary>
+    /// <returns>
+    /// The text before the innermost body, that body, and the text after it. Both texts are empty rather
+    /// than null when there is nothing to show.
+    /// </returns>
+    private (string Opening, SelectExpression Core, string Closing) Unwrap()
+    {
+        var opening = new System.Text.StringBuilder(Header);
+        var closing = new System.Text.StringBuilder(Footer);
+        SelectExpression core = Body;
+
+        while (core is SelectDecoration inner && inner.IsAggregation == IsAggregation)
+        {
+            // Headers read from the outside in, footers from the inside out.
+            opening.Append(inner.Header);
+            closing.Insert(0, inner.Footer);
+            core = inner.Body;
+        }
+
+        return (opening.ToString(), core, closing.ToString());
+    }
 
     /// <summary>
     /// Null-tolerant comparison: two null bodies are equal, and a null body never equals a non-null
@@ -81,7 +118,8 @@
     public override void Build(SQLStatementBuilder builder, Evmedex.Collections.IntegerSet aliasReqSources)
     {
         // Header and footer are appended verbatim with no spacing, so any separator must be part
-        // of the header or footer text.
+        // of the header or footer text. Unwrap joins the texts of nested decorations in the same
+        // way, so the two have to stay in step.
         if (!string.IsNullOrEmpty(Header))
         {
             builder.Append(Header);
@@ -98,7 +136,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes a labelled line of the block layout, or nothing if there is no text to show.
+    /// </summary>
+    private static void DisplayPart(System.Text.StringBuilder builder, int tabs, string label, string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            builder.NewLine(tabs).Append(label).Append(text);
+        }
+    }
+
     /// <inheritdoc />
+    /// <remarks>
+    /// With an inline body, header, body and footer are written on one line. Otherwise each part gets a
+    /// labelled line, directly nested decorations are shown as one, and an aggregation is marked as such.
+    /// </remarks>
     public override void Display(System.Text.StringBuilder builder, int tabs, Evmedex.Collections.IntegerSet sources, string aliasName)
     {
         // Inline follows the body and is true when there is no body, so a body-less decoration
@@ -122,22 +175,18 @@
         }
         else
         {
-            if (!string.IsNullOrEmpty(Header))
+            // Not being inline implies a body, here and in every nested decoration, so core is never null.
+            var (opening, core, closing) = Unwrap();
+
+            if (IsAggregation)
             {
-                builder.NewLine(tabs).Append("HEADER: ").Append(Header);
+                builder.NewLine(tabs).Append("AGGREGATION");
             }
 
-            if(Body is not null)
-            {
-                // This line prints the Header text after "BODY: ", not text from the body.
-                builder.NewLine(tabs).Append("BODY: ").Append(Header);
-                Body.Display(builder, tabs + 1, sources, null!);
-            }
-
-            if (!string.IsNullOrEmpty(Footer))
-            {
-                builder.NewLine(tabs).Append("FOOTER: ").Append(Footer);
-            }
+            DisplayPart(builder, tabs, "HEADER: ", opening);
+            builder.NewLine(tabs).Append("BODY: ");
+            core.Display(builder, tabs + 1, sources, null!);
+            DisplayPart(builder, tabs, "FOOTER: ", closing);
         }
 
         if (!string.IsNullOrEmpty(aliasName))
